Loading currency holidays from an XML string does nothing today. The call returns normally and leaves the scheduler storage empty, so a caller has no sign that the holidays are missing. Make it load the XML text with the same layout the node-based loader accepts, including text that is just one Currency element. Null or blank text should still load nothing, and malformed XML should raise the parser's error.

The LoadHoliday overload that takes a string named _HolidayXML has an empty body. It compiles, accepts any argument and returns without touching _SchStorage, so anyone holding the holiday XML as text gets a storage with no currencies and no error. The class comment makes this harder to notice: it says one overload reads Currency elements from XML and does not mention that the string form is inert. Missing holidays matter because that same comment says GetTplusX relies on these appointments to skip dates.

The overload directly below already documents the expected layout: Currency children with a Name, an optional Label, and child elements carrying a Date. I therefore want the string form to parse the text and hand a node to that overload, not to walk the elements a second time. A second walk would repeat its rules for labels and bad dates, and the two could drift apart. I read the parameter as XML text and not a file path, because its name says XML, and the new summary states that. I also set XmlResolver to null, since the job is to read the given string and nothing it refers to.

The one thing to settle is which node to pass. Because the node overload expects Currency children, the argument has to be their parent, normally the document element. For text whose root is itself a Currency, the parent is the document, so I pass the document in that case; otherwise a single-currency string would probably load nothing, which is the same silent failure again. The root's name is otherwise free. Elements in a default XML namespace are probably not matched by the node overload, and I leave that alone.

Take a Holidays root holding a Currency named USD with one child dated 20240101. Today the call leaves the storage unchanged. With the new body the Holidays element goes to the node overload, which should produce a USD resource and one all-day appointment on 1 January 2024. The same Currency element without the Holidays wrapper should give the same result. An unclosed Holidays tag returns quietly today; it will throw XmlException from LoadXml, before the storage is touched. I prefer that to swallowing it, because hiding a broken holiday list is the problem being solved. Null, empty and whitespace-only strings keep returning without effect, and surrounding whitespace is trimmed because a blank line before an XML declaration would otherwise be a parse error.

SchedulerGUI calls LoadHoliday with m_holidays, which is probably the dictionary and so unaffected, though its type still has to be checked. Tests should pin down the wrapped and single-currency forms, a declaration preceded by a newline, blank input leaving the storage empty, and malformed text throwing with nothing added. The class comment also needs to name the text form alongside the other two.

@@ -1,8 +1,9 @@
 /*
  * Fills a DevExpress scheduler storage with currency holidays. Each currency becomes a resource,
  * and each of its holiday dates becomes an all-day appointment tied to that resource, with the
- * currency name as subject. One overload reads Currency elements from XML and another reads a
- * dictionary from currency name to date strings. GetTplusX in MDTScheduler later reads these
+ * currency name as subject. One overload reads Currency elements from an XML node, one parses
+ * the same layout from XML text, and another reads a dictionary from currency name to date
+ * strings. GetTplusX in MDTScheduler later reads these
  * appointments and matches their resource ids against currency codes to skip holidays.
  */
 using System;
@@ -16,8 +17,33 @@
     {
         public static ResourceBaseCollection CCYResourceCollection = new ResourceBaseCollection();
 
+        /// <summary>
+        /// Takes the holiday XML itself as text, not a file path. The root element may have any
+        /// name and hold the Currency elements, or be a single Currency element. Null or blank
+        /// text loads nothing; malformed text throws XmlException before the storage is touched.
+        /// </summary>
         public static void LoadHoliday(SchedulerStorage _SchStorage, string _HolidayXML)
         {
+            if (_HolidayXML == null || _HolidayXML.Trim().Length == 0)
+            {
+                return;
+            }
+
+            XmlDocument _Document = new XmlDocument();
+            // Only the given text is read, nothing that it refers to.
+            _Document.XmlResolver = null;
+            // An XML declaration must come first, so leading white space has to go.
+            _Document.LoadXml(_HolidayXML.Trim());
+
+            // The node overload expects the parent of the Currency elements. When the root is
+            // itself a Currency, that parent is the document.
+            XmlNode _HolidayNode = _Document.DocumentElement;
+            if (_HolidayNode.Name == "Currency")
+            {
+                _HolidayNode = _Document;
+            }
+
+            LoadHoliday(_SchStorage, _HolidayNode);
         }
 
         /// <summary>
